Importing a bid file can finish normally although the path of the bid document never reached the bidder's record, for instance when no bidder matches. The caller gets no sign of this, so the gap only shows when someone later needs the document. After an import, callers should be able to find out whether the path was stored and, if not, why. Imports that complete today must still complete.

The last step of ImportTBFile reads TBR_GUID from the technical XML, looks up the matching PingBiao_KaiBiaoTouBiao, sets the path on it and updates it. All of that sits in a try with an empty catch, and the whole step is skipped when the technical file does not exist. In both cases the method returns void exactly as it does after a successful update, so a caller cannot tell the outcomes apart.

The obvious alternative is to let the exception out, but that would turn imports that complete today into failures. The bid has already been through the earlier steps by then, and ZTBFileIntelEval simply calls ImportTBFile on an importer it keeps in a field. Changing the return type would also affect any override, since the method is virtual. I prefer a read-only property on the importer, BiaoShuPathError: an empty string means the path is stored, anything else is the reason it is not. Existing callers can ignore it, and a caller that holds the importer can read it right after the call.

The value must never be left over from an earlier bid. It therefore starts as a "not finished" text and is set back to that text as the first statement of ImportTBFile, before the check that throws for a path that does not exist. If that check throws, or xmlDoc2.Load does, the exception still leaves the method as now and the property does not claim success. Only a completed update with a non-empty path clears it. An empty path can probably occur for some kinds of bid file; the record is still updated with it as today, but the property says the path is empty.

Take a technical file whose TBR_GUID is B-7 with no bidder record for it. QueryOne probably returns null there, so today SetBiaoShuPath throws a NullReferenceException, the catch drops it, and the caller sees a normal return. With an explicit null check the method still returns normally and writes nothing, but BiaoShuPathError reads "没有找到对应的投标人记录:B-7", which is far more useful than a null reference message. When the record exists and the path is non-empty, the same update runs and the property is an empty string. Any other exception inside the try is still held back, with its message kept in the property.

Tests should pin down a matching bidder, an unmatched one, a missing technical file, and a successful import followed by one with a nonexistent path, where the property must not stay empty. One thing still has to be checked: if Update can affect no row without throwing, the property would report success, because I do not look at any result from it. The comment above the try also has to say that the reason is now kept.

@@ -113,9 +113,25 @@
 
 #endif
 
+        // ImportTBFile 尚未执行完时的说明
+        private const string BIAOSHU_PATH_PENDING = "投标文件尚未导入完成";
+
+        private string m_sBiaoShuPathError = BIAOSHU_PATH_PENDING;
+
+        /// <summary>
+        /// 最近一次 ImportTBFile 未能保存标书文件路径的原因；空字符串表示路径已保存
+        /// </summary>
+        public string BiaoShuPathError
+        {
+            get { return m_sBiaoShuPathError; }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void ImportTBFile(string p_sTBFilePath)
         {
+            // Reset first, so a failed import never shows the result of an earlier bid.
+            m_sBiaoShuPathError = BIAOSHU_PATH_PENDING;
+
             // 解压缩文件
             if (!FunctionsAboutFileSystem.IsFileExist(p_sTBFilePath))
                 throw (new Exception("不存在的TB文件路径:" + p_sTBFilePath));
@@ -145,9 +161,9 @@
                 XmlDocument xmlDoc2 = new XmlDocument();
                 xmlDoc2.Load(tbtechGuidXmlPath);
 
-                // If the lookup or the update throws, for example because no bidder record
-                // matches, the exception is swallowed. The import still counts as done, but the
-                // bid file path is not stored.
+                // If no bidder record matches, or the lookup or the update throws, the import
+                // still counts as done, but the bid file path is not stored. The reason is kept
+                // in BiaoShuPathError.
                 try
                 {
                     // TBR_GUID is read as a child of the first child of the document's first node.
@@ -157,12 +173,25 @@
                     // The bidder record is matched on the current tender's ztb_guid together with
                     // the bidder GUID read from the file.
                     PingBiao_KaiBiaoTouBiao kaiBiaoTouBiao = PingBiao_KaiBiaoTouBiao.QueryOne(ziEvalHelper.GetDBOperateBase(), "", new DBCmdParameter("ztb_guid", CommonFunctions.ObjectToString(ziEvalHelper.GetConstStruct().ztb_guid)), new DBCmdParameter("tbr_guid", CommonFunctions.ObjectToString(tbrGuid)));
-                    kaiBiaoTouBiao.SetBiaoShuPath(biaoshuFilePath);
-                    kaiBiaoTouBiao.Update(ziEvalHelper.GetDBOperateBase());
-                }
-                catch
-                {
-                }
+                    if (kaiBiaoTouBiao == null)
+                    {
+                        m_sBiaoShuPathError = "没有找到对应的投标人记录:" + tbrGuid;
+                    }
+                    else
+                    {
+                        kaiBiaoTouBiao.SetBiaoShuPath(biaoshuFilePath);
+                        kaiBiaoTouBiao.Update(ziEvalHelper.GetDBOperateBase());
+                        m_sBiaoShuPathError = string.IsNullOrEmpty(biaoshuFilePath) ? "标书文件路径为空" : "";
+                    }
+                }
+                catch (Exception exp)
+                {
+                    m_sBiaoShuPathError = "保存标书文件路径失败:" + exp.Message;
+                }
+            }
+            else
+            {
+                m_sBiaoShuPathError = "不存在的技术标文件路径:" + tbtechGuidXmlPath;
             }
         }
 
